A side menu button offers no way to show its row as temporarily unavailable. The panel should be able to grey out a row so that it neither reacts to clicks nor opens its sub-menu, then make it available again. A reused button must start out available.

The button has two separate inputs. Clicks arrive through `_button.onClick`, while a sub-menu popup opens through `_eventTrigger`, which is handed to `subPopup.AddTrigger`. Nothing here lets the owner switch a row off. Turning off only the `Button` would not be enough either: the event trigger is its own component and would still open the popup on a row that looks disabled.

So I want one public method that drives both. `SetInteractable` sets `_button.interactable`, which gives the greyed look through the button's own colour states and stops clicks, and enables the trigger only when the row is available and a popup is subscribed. That second condition matters: a row without a popup must not get its trigger switched on just because it becomes available again. Deactivating the whole game object would be simpler, but it hides the row instead of showing it as unavailable. Removing and re-adding the listener or popup trigger would mean keeping the row around just to rebuild it.

Order matters as well. The sub-menu setup enables the trigger unconditionally, so a button made unavailable before `Init` would still open its popup. Taking the value from `_button.interactable` closes that gap. Availability belongs to the row, so `Clear` puts the button back to interactable; otherwise the next row would inherit a disabled state. A popup that is already open when its row becomes unavailable is not closed, because the method only governs new input.

For a sub-menu row, `SetInteractable(false)` followed by `Init` leaves the trigger enabled under the present setup line, and disabled under the new one. `SetInteractable(true)` afterwards enables it, since `_subscribedPopup` is set by then. With no popup subscribed, the same call leaves the trigger off and only the button comes back. Tests should pin down both orders around `Init`, the case without a popup, and that `Clear` makes a disabled button interactable again.

@@ -59,7 +59,8 @@
 
                     subPopup.SmartPositionOnUpdate = true;
                     subPopup.PreferredAlignment = Alignment.Left;
-                    _eventTrigger.enabled = true;
+                    // A button made unavailable before Init must not open its popup either.
+                    _eventTrigger.enabled = _button.interactable;
                     // The sub-menu popup is filled through OnShowSubMenu each time the trigger
                     // opens it, not once at setup.
                     subPopup.AddTrigger(_eventTrigger, () => subMenu.OnShowSubMenu(subPopup));
@@ -89,6 +90,20 @@
             }
             
             _button.onClick.RemoveAllListeners();
+            // Availability belongs to the row, so the next row starts out available.
+            _button.interactable = true;
+        }
+
+        /// <summary>
+        /// Makes the current row available or greys it out. An unavailable row ignores clicks and
+        /// does not open its sub-menu. A popup that is already open stays open. Clear makes the
+        /// button available again.
+        /// </summary>
+        public void SetInteractable(bool interactable)
+        {
+            _button.interactable = interactable;
+            // Only rows with a popup use the trigger; for all others it stays off.
+            _eventTrigger.enabled = interactable && _subscribedPopup != null;
         }
     }
 }
